Interacting with a shed that no longer needs anything does nothing and says nothing. When the robot carries goods and faces a full shed, no result of any kind is emitted, yet the interaction still costs energy. That breaks the promise that every failed interaction reports why nothing happened, and the player is left wondering why the card had no effect. A full shed should be reported as a failed interaction, the same way an empty carry already is. The robot's carry, the shed, delivery and overspill must all stay untouched in that case, and the energy charge stays as it is.

The shed branch checks only one failure up front: when `coreLoop.Currency.Carry` is zero or less, it adds an `InvalidInstructionResult` with `EInvalidReason.NoAmount`. Otherwise it computes `amount = Math.Min(carry, shed.Remaining)` and wraps all the work in `if (amount > 0)`. When the shed has nothing left to receive, `amount` is 0. The guard skips everything and there is no `else`, so the branch adds nothing to `results`. The comment above it even records this: "With nothing remaining, amount is 0 and no result is emitted."

That contradicts the header of the class, which says the intent reports why nothing happened when it cannot act. Every other dead end already does this. A missing neighbour gives `NotFound`, a crate that yields nothing or a full carry gives `NoAmount`, an empty carry at a shed gives `NoAmount`, and a neighbour with no usable poi gives `NoTarget`. The full shed is the only path where the robot pays energy through `base.Run`, which runs on every path, and the client gets no explanation. To the player the card looks as if it misfired.

Take carry 3 facing a shed whose `Remaining` is 0. Today `amount` is `Math.Min(3, 0)`, which is 0. `overspill` is worked out as 3 and then thrown away, `Received`, `Carry`, `Delivery` and `Overspill` stay as they are, and `results` gets nothing from this branch. After the fix the same input adds exactly one `InvalidInstructionResult(requestId, EInvalidReason.NoAmount, card, cell)`, and all four values stay unchanged.

I want the full shed to be its own `else if` after the carry check, not an `else` hung on the `if (amount > 0)` guard. Once carry is positive and `Remaining` is positive, `amount` is always positive, so the guard has nothing left to protect against. Testing `shed.Remaining <= 0` directly states the real condition instead of inferring it from a derived zero. It also lets the delivery block lose one level of nesting. I use `<= 0` rather than `== 0` so that a `Remaining` that somehow went negative is also treated as full. With the old `Math.Min`, that case would have produced a negative `amount` and silently done nothing as well.

For the reason code I choose `NoAmount` over `NoTarget`. The target is valid: there is a shed there, and the interaction understood it. What is missing is an amount that can move, which is what `NoAmount` already means in the crate branch when the carry is full. `NoTarget` is used only for a neighbour that holds nothing interactable, and I do not want to blur that. I am not adding a new enum member, because the client probably switches on these reasons and a new value would be a protocol change.

The order of the checks matters for what the player sees when both conditions hold. With carry 0 and a full shed, the empty-carry check still fires first, so the result is `NoAmount` exactly as today. Either way the reason is the same, so the order changes nothing visible, but keeping the carry check first leaves the existing path as it is.

The successful delivery behaves exactly as before. With carry 6 and `Remaining` 4, `amount` is 4 and `overspill` is `Math.Max(0, 6 - 4)`, which is 2. `Received` grows by 4, carry drops to 2, `Delivery` grows by 4, `Overspill` grows by 2, and the same three results, `PoiResult`, `CurrencyResult` and `ModifyRobotResult`, are added in the same order. The only difference is indentation, because the `if (amount > 0)` wrapper is gone. I keep `Math.Max(0, ...)` on the overspill even though `amount` can never exceed `carry`, so the arithmetic reads the same and stays safe.

Two comments become false and need mending. The inline comment in the shed branch must drop its last sentence about no result being emitted. The class header should name the full shed as one of the cases it reports, so nobody reading it wonders whether that case was forgotten. Energy is still charged on the new failure path, because `base.Run` sits after the whole branch, and that matches the header's statement that failures are charged too.

A test should pin down the full shed. Put a robot on a normal cell with carry 3 next to a shed that has received everything it needs. Running the intent should give exactly one `InvalidInstructionResult` with `NoAmount`, no new intents, and unchanged carry, delivery, overspill and `Received`. A second test should pin down carry 6 against `Remaining` 4 with the values above, to show delivery is untouched. A third should cover carry 0 against a full shed and expect a single `NoAmount` result.

@@ -1,7 +1,8 @@
 /*
  * Resolves the robot's interaction with the neighbouring cell in Direction. It tops up carry from
  * a crate, delivers carry to a shed, or queues a donkey or tower intent; otherwise it reports why
- * nothing happened. Only a cell holding an Avatar may act. Energy is charged through base.Run on
+ * nothing happened, including a shed that needs nothing more. Only a cell holding an Avatar may
+ * act. Energy is charged through base.Run on
  * every path, including failures.
  */
 using FenveTro.Game.Board;
@@ -47,23 +48,25 @@
                 var carry = coreLoop.Currency.Carry;
                 if (carry <= 0) {
                     results.Add(new InvalidInstructionResult(requestId, EInvalidReason.NoAmount, card, cell));
+                } else if (shed.Remaining <= 0) {
+                    // A shed that needs nothing more takes nothing; report it like an empty carry
+                    // instead of charging energy without any result.
+                    results.Add(new InvalidInstructionResult(requestId, EInvalidReason.NoAmount, card, cell));
                 } else {
                     // Delivers what the shed still needs and counts the rest as overspill without
                     // removing it from carry: carry 6 with remaining 4 delivers 4, leaves carry 2
-                    // and adds 2 to Overspill. With nothing remaining, amount is 0 and no result
-                    // is emitted.
+                    // and adds 2 to Overspill. Carry and remaining are both positive here, so
+                    // amount is always positive.
                     var amount = Math.Min(carry, shed.Remaining);
                     var overspill = Math.Max(0, carry - amount);
-                    if (amount > 0) {
-                        shed.Received += amount;
-                        coreLoop.Currency.Carry -= amount;
-                        coreLoop.Currency.Delivery += amount;
-                        coreLoop.Overspill += overspill;
+                    shed.Received += amount;
+                    coreLoop.Currency.Carry -= amount;
+                    coreLoop.Currency.Delivery += amount;
+                    coreLoop.Overspill += overspill;
 
-                        results.Add(new PoiResult(requestId, new(coreLoop.Board), shed, target.Hex));
-                        results.Add(new CurrencyResult(requestId, coreLoop.Currency));
-                        results.Add(new ModifyRobotResult(requestId));
-                    }
+                    results.Add(new PoiResult(requestId, new(coreLoop.Board), shed, target.Hex));
+                    results.Add(new CurrencyResult(requestId, coreLoop.Currency));
+                    results.Add(new ModifyRobotResult(requestId));
                 }
             // Picking up a donkey
             } else if (target.Poi is Donkey) {
